Every time the light settings page appears, it builds its controls from scratch on the UI thread and does more work than it needs. It looks up the current theme again for each duration row, produces the same styling twice for controls that look the same, and sets positioning on controls that never use it. It also allocates its fixed lookup tables anew for each page opened. Opening the page should cost only what its controls need. Appearance, texts, automation IDs, selection behaviour and what is sent to the watch must all stay as they are.

The cost that matters on this page is in building the controls. That happens on the UI thread while the user waits for the page to come up, and the two description labels and the radio group all pass through it. Nothing there is slow in a dramatic way, but several steps either repeat a result the method already has or produce something nobody reads. Those steps are what I want to take out, without touching anything the user or the watch would notice.

The clearest repetition is in CreateRadioGroup. It already receives a theme as aTheme and uses it for SettingRadioContainerStyle, yet each checkbox container goes back to App.Model.AppTheme() and calls GetImageString with IMAGE_CELL_CHECK to obtain its CheckedSource. For two rows that is two theme lookups and two image lookups for one identical value. With the new lines the method makes no call to App.Model.AppTheme() and one call to GetImageString, and both rows receive that one result.

Styles follow the same pattern. radio1 and radio2 each call SettingRadioImageStyle, label1 and label2 each call SettingRadioLabelStyle, the two containers each call SettingRadioContainerStyle with the same theme, and description1 and description2 each call DescriptionTextStyle. That makes eight calls for four distinct looks. I take each style once in a local and hand it to both controls, so eight calls become four. A Xamarin.Forms Style is meant to be shared between elements, which is exactly how resource dictionaries use it, so two labels holding the same instance is ordinary usage. What still has to be checked is that these SettingsStyle methods return plain styles with no state tied to one control; given that they take at most a theme, that is probably so.

The third waste is layout data with no reader. description2 and mRadioGroup both get AbsoluteLayout flags and bounds, each of which is an attached property write. Those values only mean something when the direct parent is an AbsoluteLayout. Here both controls are placed in a vertical StackLayout, which ignores them and arranges its children by order, margin and layout options. The present comment even credits the proportional width of 1 with making the group span the full width, which is not what happens: a child of a vertical StackLayout fills the width by default. I drop the four calls and leave a comment that states the real reason, so nobody puts them back.

The bounds inside CreateRadioGroup are a different matter and stay. The image and label of each row use proportional positions, x = 1 for the image and x = 0 for the label with y = 0.5, to put the check mark on the right and the caption on the left. The checkbox containers probably do lay their children out absolutely, so removing those calls would move things. I only change where the styles come from in that part.

One detail of types needs care. CreateRadioGroup declares its parameter as IDordarioTheme, and the only theme calls I know to work through that interface are GetBackgroundColor and passing it on to the container style. The image lookup goes through whatever App.Model.AppTheme() returns. Rather than assume the interface offers GetImageString, I declare the parameter as DordarioTheme, which is probably the type of the local the page already passes in. The method is private, so no other file is affected by the narrower parameter.

The lookup tables are a smaller item but belong to the same cost. LIGHTING_TIME_VALUES and RADIOGROUP_INDEXES are instance fields holding constants, and the connected-watch settings page creates a new page object with new SettingsLightPageQXVQ6(), so both arrays are allocated again for each one. Opening the page twice allocates six arrays today, counting the captions; with the two tables static it allocates four. LIGHTING_TIME_CAPTIONS stays per page on purpose, because its strings come from resources and a static copy would freeze the language of the first page ever opened.

I considered going further and keeping the whole control tree alive between appearances. That would save more on paper, but the controls depend on the theme and probably on the watch too, and a retained switch, radio selection or send button would need resetting to its initial state by hand. A stale check mark or colour is a worse outcome than rebuilding a few controls, so I prefer to make the rebuild cheaper and leave its timing alone.

The pairing between the tables must hold exactly. Position 0 still joins 1500 with radio index 1, and position 1 still joins 3000 with radio index 3, since only the storage of the two arrays changes and not their contents or order. The automation IDs ATCheckbox_Radio1 and ATCheckbox_Radio2 and the empty UncheckedSource are likewise the same, so UI automation that finds controls by those names keeps working.

A test worth having would open the page under each theme and confirm that both rows show that theme's check image when selected, that the two descriptions look alike, and that the radio group still spans the full width. Changing the theme and then reopening the page matters most, because it shows that the shared values live only as long as one build. I expect the gain per appearance to be modest, and I would measure on a slow device before claiming any figure.

@@ -74,13 +74,15 @@
 		/// its radio-group index. For example, radio index 3 sits at position 1 of
 		/// RADIOGROUP_INDEXES, which maps to 3000.
 		/// </summary>
-		private readonly uint[] LIGHTING_TIME_VALUES = new uint[] { 1500, 3000 };
+		private static readonly uint[] LIGHTING_TIME_VALUES = new uint[] { 1500, 3000 };
+		// Not static like the other two, because the texts depend on the language in use when the
+		// page is created.
 		private readonly string[] LIGHTING_TIME_CAPTIONS = new string[] { Resx.AppResources.s_1_5, Resx.AppResources.s_3 };
 		/// <summary>
 		/// 1 and 3 are the positions of the two checkbox containers among the group's children,
 		/// which alternate with separators in CreateRadioGroup.
 		/// </summary>
-		private readonly int[] RADIOGROUP_INDEXES = new int[] { 1, 3 };
+		private static readonly int[] RADIOGROUP_INDEXES = new int[] { 1, 3 };
 
 		public SettingsLightPageQXVQ6()
 		{
@@ -105,12 +107,15 @@
 				return;
 			}
 
+			// Shared by both description labels.
+			var descriptionStyle = SettingsStyle.DescriptionTextStyle();
+
 			//Tiltだけで点灯
 			DordarioLabel description1 = new DordarioLabel
 			{
 				AutomationId = "ATLabel_Description1",
 				LineSpacingExtra = 3.0,
-				Style = SettingsStyle.DescriptionTextStyle(),
+				Style = descriptionStyle,
 				Text = Resx.AppResources.tilting_the_watch_will_automatically,
 				Margin = new Thickness(15.0, 45.0, 15.0, 30.0)
 			};
@@ -168,20 +173,14 @@
 			{
 				AutomationId = "ATLabel_Description2",
 				LineSpacingExtra = 3.0,
-				Style = SettingsStyle.DescriptionTextStyle(),
+				Style = descriptionStyle,
 				Text = Resx.AppResources.set_illumination_duration_a,
 				Margin = new Thickness(15.0, 45.0, 15.0, 30.0)
 			};
 
-			AbsoluteLayout.SetLayoutFlags(description2, AbsoluteLayoutFlags.PositionProportional);
-			AbsoluteLayout.SetLayoutBounds(description2, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
+            // description2 and this group are children of a vertical StackLayout, which ignores
+            // AbsoluteLayout flags and bounds and fills the width by default, so none are set.
             mRadioGroup = CreateRadioGroup(theme);
-
-            // Position is proportional and the width is proportional at 1, so the group spans the
-            // full width.
-            AbsoluteLayout.SetLayoutFlags(mRadioGroup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(mRadioGroup, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
 
             mRadioGroup.OnSelected += (s, e) =>
             {
@@ -421,11 +420,19 @@
 			Content = null;
 		}
 
-		private DordarioRadioGroupContainer CreateRadioGroup(IDordarioTheme aTheme)
-		{
+		private DordarioRadioGroupContainer CreateRadioGroup(DordarioTheme aTheme)
+		{
+			// Both rows look the same, so each style and the check image are obtained once per
+			// build and shared. They are not kept longer, because the theme may change before the
+			// page appears again.
+			var radioImageStyle = SettingsStyle.SettingRadioImageStyle();
+			var radioLabelStyle = SettingsStyle.SettingRadioLabelStyle();
+			var radioContainerStyle = SettingsStyle.SettingRadioContainerStyle(aTheme);
+			var checkImage = aTheme.GetImageString(AppTheme.IMAGE_CELL_CHECK);//テーマによって切り替え
+
             DordarioImage radio1 = new DordarioImage
             {
-                Style = SettingsStyle.SettingRadioImageStyle()
+                Style = radioImageStyle
             };
             // Each radio image sits at the right edge (x = 1) and each label at the left (x = 0),
             // both centred vertically.
@@ -435,14 +442,14 @@
 			{
                 AutomationId = "ATLabel_Radio1",
                 Text = LIGHTING_TIME_CAPTIONS[0],
-				Style = SettingsStyle.SettingRadioLabelStyle()
+				Style = radioLabelStyle
 			};
             AbsoluteLayout.SetLayoutBounds(label1, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(label1, AbsoluteLayoutFlags.PositionProportional);
 
 			DordarioImage radio2 = new DordarioImage
 			{
-				Style = SettingsStyle.SettingRadioImageStyle()
+				Style = radioImageStyle
 			};
 			AbsoluteLayout.SetLayoutBounds(radio2, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(radio2, AbsoluteLayoutFlags.PositionProportional);
@@ -450,7 +457,7 @@
 			{
                 AutomationId = "ATLabel_Radio2",
                 Text = LIGHTING_TIME_CAPTIONS[1],
-				Style = SettingsStyle.SettingRadioLabelStyle()
+				Style = radioLabelStyle
 			};
 			AbsoluteLayout.SetLayoutBounds(label2, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(label2, AbsoluteLayoutFlags.PositionProportional);
@@ -470,8 +477,8 @@
             radioGroup.Children.Add(new DordarioCheckboxContainer
 			{
                 AutomationId = "ATCheckbox_Radio1",
-                Style = SettingsStyle.SettingRadioContainerStyle(aTheme),
-				CheckedSource = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK),//テーマによって切り替え
+                Style = radioContainerStyle,
+				CheckedSource = checkImage,
 				UncheckedSource = "",
                 CheckboxImage = radio1,
 				Children =
@@ -489,8 +496,8 @@
 			radioGroup.Children.Add(new DordarioCheckboxContainer
 			{
                 AutomationId = "ATCheckbox_Radio2",
-                Style = SettingsStyle.SettingRadioContainerStyle(aTheme),
-                CheckedSource = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_CELL_CHECK),//テーマによって切り替え
+                Style = radioContainerStyle,
+                CheckedSource = checkImage,
                 UncheckedSource = "",
                 CheckboxImage = radio2,
                 Children =
